ClipArtPen states its stamping rules several times over. The choice between the configured size and a random square is written out for the ring layout, for the full point path and for the single newest stamp, and again inside the drawing loops. The test for whether a path point is far enough from the last stamp exists in two copies, one of which also maintains a flag it does not need. Changing a rule in one copy alone would make the layouts disagree. Have each rule stated once, with stamp positions, sizes and the order of random picks unchanged.

The same two decisions keep coming up wherever this pen places stamps. The first is how big the next stamp is: width by height, or, when randomSize is set, a square with side 1 + Utility.Rand(rand, Math.Max(width, height)). The second is whether point i on the path gets a stamp, given that point j got the last one. Neither decision has a home of its own, so each method that needs one spells it out again.

The size rule appears five times. Draw has it before the ring loop and again after each stamp, the Apply that returns a bitmap has the same pair, and the Apply that draws into srcImg has it once. The five are the same expression in slightly different layouts, and only the first carries a comment saying that random sizes are square. Someone wanting, say, a larger minimum than 1 has to find all five, and missing one gives a first stamp that follows a different rule from the rest.

The distance rule appears twice, and here a mismatch would do more harm. The Apply on srcImg walks the whole point array again just to find out whether the newest point takes a stamp. That only makes sense if its test agrees with the one in the full walk. If the two comparisons drift apart, the stamps added one at a time probably stop matching those produced when the whole path is drawn together. The agreement should come from shared code instead of from two long conditions that happen to match.

So I want one private method that hands out a stamp size and one that answers the distance question. PickStampSize fills two out parameters, which suits the existing sizex and sizey locals and leaves every DrawShape call as it stands. Returning a Size would also work, but then each drawing call would have to unpack it, which touches more lines for no gain in clarity. IsStampPoint takes i, j and the gap, and reads p, width and height from the fields, as both conditions do today.

I also consider going further and merging the two path walks into one routine. They look alike but treat randomSpacing differently: the full walk draws a fresh sp for every point it tests, while the one on srcImg draws sp once per call. A common walk would need a switch for that, or would change which gaps are used. Sharing just the test keeps that difference in the callers, where it is easy to see, and each caller passes whatever sp it has.

The order of random picks needs care, because everything draws from the same rand. In the srcImg version the spacing pick comes before the size pick, so I keep sp first and call PickStampSize after it. In the two loops the next size is still picked right after DrawShape, including after the final stamp, where the result goes unused. Moving the pick to just before each stamp would look tidier, but in the path loop it would swap places with the spacing pick, and a given generator state would then produce a different picture.

The calls inside the loops no longer sit behind a randomSize check. With the option off, PickStampSize simply assigns width and height again, which are the values sizex and sizey already hold, and it draws nothing from rand. The only way to notice would be for width or height to change while a loop is running, and I see nothing in these loops that does that. With the option on, one call makes exactly one pick, the same as the inline version.

Take a pen of width 32 and height 20. With randomSize off, the present lines give 32 by 20 at the start and leave it alone after each stamp; the new lines give 32 by 20 at the start and again after each stamp. With randomSize on, both compute 1 + Utility.Rand(rand, 32) and use the result for both sides. Assuming Rand excludes its upper bound, as I expect, that is a square of 1 to 32 either way.

The show flag in the srcImg version can go at the same time. It is true after the loop exactly when the last index passed the test, and passing the test is also what sets j to that index. So show and j == p.Length - 1 always say the same thing there, since the block only runs for a non-empty p. With one point, index 0 passes, j is 0 and p.Length - 1 is 0, so the single stamp is still drawn. Dropping the flag also removes the else branch that existed only to clear it.

For the distances, take width 40, height 40 and sp 10, so a point needs at least 50. With points at x = 0, 30 and 60 on one line, index 1 is 30 away and fails, index 2 is 60 away and passes, and j ends at 2. Today show is true and a stamp goes down at index 2; with the comparison against p.Length - 1, 2 equals 2 and the same stamp goes down. With x = 0, 60 and 90, index 1 passes, index 2 is only 30 beyond it and fails, so show is false today, and j stays at 1, which is not 2. Neither form draws.

The comparison stays at greater than or equal, so a point exactly 50 away in that example still takes a stamp, and index 0 still short-circuits before any distance is computed. Callers are not affected: the form that edits this pen works through properties such as Width, Height, RandomSize and RandomSpacing, and both new methods are private.

A test should pin down a few things. With the random options off, a path with a point exactly at the threshold and another one pixel short should stamp only the first of them. Drawing into an existing bitmap should add a stamp for a single point and for a last point that qualifies, and nothing when the last point is too close. With seeded randomness, if rand can be seeded from a test, which still has to be checked, the output with RandomSize and RandomSpacing both on should match pixel for pixel before and after.

@@ -593,14 +593,8 @@
 			g.SmoothingMode = antialias ? SmoothingMode.AntiAlias : SmoothingMode.None;
 
 			//size
-			int sizex = width;
-			int sizey = height;
-
-			if (randomSize)
-			{
-				// Random sizes are always square, from 1 up to the larger of width and height.
-				sizex = sizey = 1 + Utility.Rand(rand, Math.Max(width, height));
-			}
+			int sizex, sizey;
+			PickStampSize(out sizex, out sizey);
 
 			//angle
 			int angl = angle;
@@ -627,10 +621,7 @@
 
 						DrawShape(g, (float)(center.X + a * Math.Cos(theta1 + i * dtheta)), (float)(center.Y + b * Math.Sin(theta1 + i * dtheta)), sizex, sizey, angl);
 
-						if (randomSize)
-						{
-							sizex = sizey = 1 + Utility.Rand(rand, Math.Max(width, height));
-						}
+						PickStampSize(out sizex, out sizey);
 					}
 
 				}
@@ -685,12 +676,8 @@
 
 				//size
 
-				int sizex = width;
-				int sizey = height;
-				if (randomSize)
-				{
-					sizex = sizey = 1 + Utility.Rand(rand, Math.Max(width, height));
-				}
+				int sizex, sizey;
+				PickStampSize(out sizex, out sizey);
 
 				//angle
 				int angl = angle;
@@ -708,13 +695,10 @@
 						// tested.
 						sp = Utility.Rand(rand, 101);
 					}
-					if ((i == 0) || (MyMath.Pythagoras(p[i].X - p[j].X, p[i].Y - p[j].Y) >= Math.Max(width, height) + sp))
+					if (IsStampPoint(i, j, sp))
 					{
 						DrawShape(g, i, sizex, sizey, angl);
-						if (randomSize)
-						{
-							sizex = sizey = 1 + Utility.Rand(rand, Math.Max(width, height));
-						}
+						PickStampSize(out sizex, out sizey);
 						j = i;
 					}
 				}
@@ -745,36 +729,28 @@
 			if (p.Length > 0)
 			{
 				int j = 0;
-				bool show = true;
-
-				//size
-				int sizex = width;
-				int sizey = height;
+
 				int sp = spacing;
 				if (randomSpacing)
 				{
 					sp = Utility.Rand(rand, 101);
 				}
-				if (randomSize)
-				{
-					sizex = sizey = 1 + Utility.Rand(rand, Math.Max(width, height));
-				}
+
+				//size
+				int sizex, sizey;
+				PickStampSize(out sizex, out sizey);
 
 				for (int i = 0; i < p.Length; i++)
 				{
-					if ((i == 0) || (MyMath.Pythagoras(p[i].X - p[j].X, p[i].Y - p[j].Y) >= Math.Max(width, height) + sp))
+					if (IsStampPoint(i, j, sp))
 					{
 						j = i;
-						show = true;
-					}
-					else
-					{
-						show = false;
-					}
-
-				}
-
-				if (show)
+					}
+				}
+
+				// j is the last stamp position on the path, so there is something to draw only
+				// when it is also the newest point.
+				if (j == p.Length - 1)
 				{
 					g = Graphics.FromImage(srcImg);
 					g.SmoothingMode = antialias ? SmoothingMode.AntiAlias : SmoothingMode.None;
@@ -789,6 +765,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the size of the next stamp: width by height, or, when randomSize is set, a random
+		/// square from 1 up to the larger of the two.
+		/// </summary>
+		private void PickStampSize(out int sizex, out int sizey)
+		{
+			sizex = width;
+			sizey = height;
+			if (randomSize)
+			{
+				sizex = sizey = 1 + Utility.Rand(rand, Math.Max(width, height));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether point i takes a stamp when point j took the last one. The first point
+		/// always does; any other must be at least the larger stamp side plus gap away from j.
+		/// </summary>
+		private bool IsStampPoint(int i, int j, int gap)
+		{
+			return (i == 0) || (MyMath.Pythagoras(p[i].X - p[j].X, p[i].Y - p[j].Y) >= Math.Max(width, height) + gap);
+		}
+
 		/// <summary>
 		/// Stamps at point i, restoring the border and gap colours when DrawShape replaced them
 		/// with random ones.
